When several entities are selected for a sheet-metal edge flange and some are unsuitable, the error mentions one problem and never says which pick caused it. The message should identify every rejected selection and its reason, so the selection can be corrected in one pass.

Today the loop over the selection returns on the first bad entry. If the object at an index does not cast to Edge, the caller gets a sentence about an entity that is not an edge. If the curve is missing, throws or is not a line, the caller gets a different sentence about needing linear edges. Neither carries the index, although the loop has it in hand, and anything wrong further along stays unknown until the next attempt.

I want the loop to look at every selected object, note the position and reason of each unsuitable one, and fail once at the end. Adding only the index to the two existing returns would be smaller, but it would still reveal one problem per call. Dropping unsuitable entries and building on the rest is not acceptable either: it would produce a flange on fewer edges than were picked. So any rejection still fails the whole call before FeatureManager is even fetched.

Take five picks where the second is a face and the fourth a circular edge. Now the answer is only "La seleccion contiene una entidad que no es una arista. Selecciona solo aristas lineales de chapa." Afterwards the same sentence is followed by "Posiciones rechazadas (5 seleccionadas): 2 (no es una arista), 4 (arista no lineal)." With five straight edges, nothing is rejected and all five reach the edges list in the same order. The opening sentence still comes from the first rejected entry, so a mixed selection keeps the wording it starts with today. Code that compares the complete text would notice the longer message, which still has to be checked.

Positions are 1-based, matching the selection indices. An edge whose curve cannot be read keeps counting as non-linear, as it does now. A test should pin down the mixed case in both orders, a single rejected entry, and an entirely valid selection that yields no rejection text.

@@ -435,22 +435,37 @@
             int selectedCount = selectionManager == null ? 0 : ((ISelectionMgr)selectionManager).GetSelectedObjectCount2(-1);
             if (selectedCount < 1) return Error("Selecciona una o mas aristas lineales de chapa antes de crear la pestana.");
             List<Edge> edges = new List<Edge>();
+            // The first rejection sets the main sentence; every rejection adds its position.
+            string selectionError = null;
+            List<string> rejected = new List<string>();
             // Selection indices here are 1-based, running from 1 to the count.
             for (int index = 1; index <= selectedCount; index++)
             {
                 Edge edge = ((ISelectionMgr)selectionManager).GetSelectedObject6(index, -1) as Edge;
-                // The whole call fails on the first entity that is not an edge or not a line.
-                // Edges are not skipped.
-                if (edge == null) return Error("La seleccion contiene una entidad que no es una arista. Selecciona solo aristas lineales de chapa.");
+                // Every entity is examined, so one error can list all that are not linear edges.
+                // A single rejection still fails the whole call after the loop.
+                if (edge == null)
+                {
+                    selectionError = selectionError ?? "La seleccion contiene una entidad que no es una arista. Selecciona solo aristas lineales de chapa.";
+                    rejected.Add(index + " (no es una arista)");
+                    continue;
+                }
                 Curve curve = null;
                 try { curve = ((IEdge)edge).GetCurve() as Curve; } catch { }
                 bool linear = false;
                 try { linear = curve != null && ((ICurve)curve).IsLine(); } catch { }
                 // Any exception while reading the curve or testing IsLine leaves linear false, so
                 // such an edge is rejected as non-linear.
-                if (!linear) return Error("Las pestanas de borde requieren aristas lineales. Inspecciona y selecciona otra arista.");
+                if (!linear)
+                {
+                    selectionError = selectionError ?? "Las pestanas de borde requieren aristas lineales. Inspecciona y selecciona otra arista.";
+                    rejected.Add(index + " (arista no lineal)");
+                    continue;
+                }
                 edges.Add(edge);
             }
+            if (rejected.Count > 0)
+                return Error(selectionError + " Posiciones rechazadas (" + selectedCount + " seleccionadas): " + string.Join(", ", rejected) + ".");
 
             FeatureManager fm = ((IModelDoc2)model).FeatureManager;
             if (fm == null) return Error("No se pudo acceder a FeatureManager.");
